Every export leaves a copy of the CSV named after the project in the application's base directory. The copy stays after a successful transfer and also after a failed CSV build, where it may be only partly written. Callers that don't want project data lying around on the machine need a way to have that local copy removed. The existing behaviour must stay the default.

Today `ExportProject` builds the CSV at the base directory combined with `{ProjectName}.csv`. It hands that directory and name to `_device.ExportFile`, then clears `_isConnecting` and returns. Nothing removes the file afterwards. The only cleanup is the delete at the start of the next export of the same project. Between exports, the lexicon and project data sit in a plain CSV next to the executable. When `buildExportData` returns null, any partial file `vmExport` managed to write stays behind as well.

I want an opt-in switch, so I'll add a trailing optional `bool removeLocalCsv = false` to `ExportProject`. Putting it after `StandIds` with a default of false keeps every current call compiling and behaving exactly as before. That includes the call that `vmExport` makes through its `new MobileTransfer()`. I considered always deleting the file. Some callers may rely on the file being there after the transfer, so the switch is safer. I also considered making it part of `TransferOptions`. That type is passed on into `vmExport.ExportProjectAndLexicon` and is not defined here, so changing it reaches beyond this class.

The deletion itself goes into a small private helper, `removeCsv`. It is called in two places when the flag is set: once in the `tuple_rtn == null` branch before the failure return, and once right after `_device.ExportFile`. The helper checks `File.Exists` first, because a failed build may never have created the file. It catches `IOException` and `UnauthorizedAccessException` and passes them to `ErrorHandler.BuildErrorMessage`, in the same way `buildExportData` reports its own failure. A locked or read-only CSV therefore does not turn a transfer that already succeeded into an exception. It also leaves `_isConnecting` and the returned tuple unchanged. Deleting straight after `ExportFile` assumes that call finishes copying before it returns. It is called without await and returns nothing, so that is probably the case, but it still has to be checked against the device class. If `ExportFile` throws, the delete is skipped, which matches how the method already behaves on that path.

For example, take ProjectName "Ridge" with `removeLocalCsv` left false. Both now and afterwards, Ridge.csv is still in the base directory when the method returns `(true, ...)` with Item2's text. With `removeLocalCsv` true and a build that yields Item2 = 42, the call returns `(true, "42")` and Ridge.csv no longer exists. With true and a build that returns null, the result is still `(false, "Failure generating csv file")`, and any partial Ridge.csv is gone.

A test should pin down that the default leaves the file in place. It should also check that true removes it on both the success and the null-tuple paths. A further case should confirm that a file held open by another handle still yields the normal success tuple instead of an exception.

@@ -19,12 +19,15 @@
         AndroidMediaDevice _device = new AndroidMediaDevice();
         bool _isConnecting = false;
 
+        // removeLocalCsv: when true, the csv written to the base directory is deleted once the
+        // device has been sent it, or after a failed csv build; by default it is left in place.
         public async Task<(bool, string)> ExportProject(
             int CompanyId, 
             TransferOptions options,
             string FolderName,
             string ProjectName,
-            List<int> StandIds = null)
+            List<int> StandIds = null,
+            bool removeLocalCsv = false)
         {
             // This flag is cleared on success and on a failed connection test or CSV build,
             // so a later call on this instance may run again.
@@ -52,17 +55,39 @@
             // an exception; a failed project session alone still gives a tuple, with null items.
             if (tuple_rtn == null)
             {
+                if (removeLocalCsv) { removeCsv(tgtfilename); }
                 _isConnecting = false;
                 return (false, "Failure generating csv file");
             }
 
             _device.ExportFile(System.AppDomain.CurrentDomain.BaseDirectory, $"{ProjectName}.csv");
 
+            // The local copy is only needed until the device has it.
+            if (removeLocalCsv) { removeCsv(tgtfilename); }
+
             _isConnecting = false;
 
             // Item2 is the lexicon and project results added together; when it is null the message
             // is null, but success is still reported.
             return (true, tuple_rtn.Item2?.ToString());
+        }
+
+        // Deletes the csv left in the base directory. A failure here is passed to ErrorHandler
+        // but does not change the result of the export.
+        private void removeCsv(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename)) { File.Delete(filename); }
+            }
+            catch (IOException ex)
+            {
+                ErrorHandler.BuildErrorMessage(ex, "Failed removing csv file.");
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                ErrorHandler.BuildErrorMessage(ex, "Failed removing csv file.");
+            }
         }
 
         private async Task<System.Tuple<int?, int?>> buildExportData(
